The mission hero picker can show owned cards only as one mixed list. getShowableRoleCardList leaves out duplicate CardIds that are already on a mission or picked for the selected mission, but it cannot be limited to one profession. The per-profession lists filled by copyOwnCardData can, but they still contain those duplicates. A profession tab in the picker therefore has to filter one of these results again by hand.

The showable list should optionally keep only one profession, using the same profession codes that getCardProfession returns. Calling it without a profession must keep today's behaviour exactly.

getShowableRoleCardList walks Leader.Instance.OwnCardList.Values and keeps each card unless isSameCardIdBattleInMission or isSameCardIdUpTempInMission reports its CardId as taken by another copy. It then sorts the kept cards with sortRwMissionRoleCompare and returns the shared OwnShowableCardList. Nothing in that loop looks at Profession, so fighters, assassins and supporters always come back together.

Profession splitting exists only in copyOwnCardData, which fills OwnCardFighterList, OwnCardAssassinList and OwnCardSupporterList. Those lists are snapshots taken whenever copyOwnCardData last ran, and they apply none of the busy-duplicate checks. A screen that wants "showable fighters" has two options today. It can take the showable list and filter it again, or it can take the fighter list and repeat the mission checks itself. Either way it duplicates logic that belongs here.

I want to give getShowableRoleCardList an overload that takes a profession code. The existing parameterless method becomes a call with code 0, which keeps every profession. The sequence is unchanged: clear, filter, sort, return the same OwnShowableCardList object. Anyone who builds ModelData from RwMissionRoleDataModel.Instance and calls the old method gets the same list as before.

For the codes I reuse getCardProfession's vocabulary: 1 for fighter, 2 for assassin, 3 for anything else. getCardProfession already has 0 mean "not found", so 0 is free to mean "no filter" here. I considered taking an EnumLibrary.CardProfession value instead. However, the UI most likely already works with the integers that getCardProfession hands out. Accepting an enum would also need a separate way to say "all" and would give two vocabularies for the same idea.

To keep the mapping in one place, I pull the if/else chain out of getCardProfession into a private static helper that takes a RoleCardInfo. getCardProfession keeps its lookup in OwnCardList and its 0 for a missing card, then delegates to the helper. The new filter calls the helper directly on the leader's live cards. This matters because getCardInfoByCardId searches only OwnCardList, which is empty until copyOwnCardData runs. If the filter went through getCardProfession, every card would map to 0 before that first copy, and a non-zero filter would wrongly return nothing.

There is one mismatch worth stating openly. copyOwnCardData puts a card of an unlisted profession only into OwnCardList and never into OwnCardSupporterList. getCardProfession, and therefore the new filter, maps that card to 3. So the filter with code 3 can hold a card that OwnCardSupporterList lacks. I keep getCardProfession's mapping because the filter is defined by its codes, and changing that mapping would change what getCardProfession returns. I record the difference in the comment in copyOwnCardData so nobody assumes the two are equal.

Codes other than 0 to 3 are not rejected. A code of 4 matches no card, so the result is an empty list. This is harmless and matches how the method treats an empty roster. The profession check runs before the mission checks, so skipped cards never pay for the two mission lookups. A card that is busy itself still passes the duplicate checks as before, and if its profession matches it is still sorted to the end. The filter removes cards but never reorders the rest, because the same comparison sorts the smaller set.

Example: the leader owns three free cards, fighter 101, assassin 102 and supporter 103, and none of their CardIds is on a mission or picked. Today getShowableRoleCardList() returns 101, 102 and 103 in comparison order. After the change the parameterless call returns the same three in the same order. getShowableRoleCardList(1) returns only 101, and getShowableRoleCardList(2) returns only 102. Now suppose a second copy of 101's CardId is out on a mission. The current checks drop the free copy of 101 while the busy copy stays and is sorted last. Under the new code, filter 1 returns only that busy copy, and OwnCardFighterList would still hold both copies.

The comments need to follow. The header describes getShowableRoleCardList and should mention the optional profession code. The OwnShowableCardList summary says every call reuses that object, and I extend it to cover the filtered calls, which share the same list. A caller holding the fighter result sees it replaced by the next call for any profession. getCardProfession's summary can point at the shared codes, and the new overload gets its own summary giving the meaning of 0 and of unknown codes.

A test should pin several things. The parameterless call and the call with 0 return identical contents and order. Code 1 returns only fighters and code 2 only assassins, each in comparison order. Code 3 includes a card whose profession is none of the three named ones. Code 4 yields an empty list. A non-zero filter works before copyOwnCardData has ever run. Every overload returns the very same OwnShowableCardList instance. The tests need m_selCurDataId to point at a valid mission, as the sort already requires.

@@ -4,7 +4,8 @@
  * lists. getShowableRoleCardList drops cards whose CardId is already taken by another copy, either
  * on a mission or among the selected mission's temporary picks. Both sort with one comparison that
  * reads the mission at RwMissionDataModel.m_selCurDataId, so that index must point into the
- * mission list before either is called.
+ * mission list before either is called. getShowableRoleCardList can also keep only one
+ * profession, given as the same code that getCardProfession returns (0 keeps all of them).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// </summary>
     public List<RoleCardInfo> OwnCardList = new List<RoleCardInfo>();
     /// <summary>
-    /// Result list reused by every getShowableRoleCardList call: callers get this same object,
-    /// which the next call clears and refills.
+    /// Result list reused by every getShowableRoleCardList call, with or without a profession
+    /// code: callers get this same object, which the next call clears and refills.
     /// </summary>
     public List<RoleCardInfo> OwnShowableCardList = new List<RoleCardInfo>();
     public List<RoleCardInfo> OwnCardFighterList = new List<RoleCardInfo>();
@@ -68,6 +69,16 @@
     }
 
     public List<RoleCardInfo> getShowableRoleCardList()
+    {
+        return getShowableRoleCardList(0);
+    }
+
+    /// <summary>
+    /// Same as getShowableRoleCardList(), but keeps only cards whose profession code (1 fighter,
+    /// 2 assassin, 3 anything else, as in getCardProfession) equals _professionType. 0 keeps every
+    /// profession; a code that no card maps to gives an empty list.
+    /// </summary>
+    public List<RoleCardInfo> getShowableRoleCardList(int _professionType)
     {
         this.OwnShowableCardList.Clear();
         int index = RwMissionDataModel.Instance.m_selCurDataId;
@@ -75,6 +86,11 @@
         // only other copies of a busy or temporarily picked CardId are dropped.
         foreach (RoleCardInfo cardInfo in Leader.Instance.OwnCardList.Values)
         {
+            if (_professionType != 0 && getProfessionType(cardInfo) != _professionType)
+            {
+                continue;
+            }
+
             if (!RwMissionDataModel.Instance.isSameCardIdBattleInMission(cardInfo.GetCardBagIdToString()) 
                 && !RwMissionDataModel.Instance.isSameCardIdUpTempInMission(cardInfo.GetCardBagIdToString(), index))
             {
@@ -91,7 +107,7 @@
 
     /// <summary>
     /// Maps the profession to 1 for fighter, 2 for assassin and 3 for anything else, and returns 0
-    /// when the CardId is not in OwnCardList.
+    /// when the CardId is not in OwnCardList. getShowableRoleCardList(int) filters by these codes.
     /// </summary>
     public int getCardProfession(int _cardId)
     {
@@ -101,11 +117,19 @@
             return 0;
         }
 
-        if (cardInfo.Profession == EnumLibrary.CardProfession.CAREER_FIGHTER)
+        return getProfessionType(cardInfo);
+    }
+
+    /// <summary>
+    /// Profession code of a card: 1 for fighter, 2 for assassin and 3 for anything else.
+    /// </summary>
+    static private int getProfessionType(RoleCardInfo _cardInfo)
+    {
+        if (_cardInfo.Profession == EnumLibrary.CardProfession.CAREER_FIGHTER)
         {
             return 1;
         }
-        else if (cardInfo.Profession == EnumLibrary.CardProfession.CAREER_ASSASSIN)
+        else if (_cardInfo.Profession == EnumLibrary.CardProfession.CAREER_ASSASSIN)
         {
             return 2;
         }
@@ -122,7 +146,8 @@
         OwnCardFighterList.Clear();
         OwnCardAssassinList.Clear();
         OwnCardSupporterList.Clear();
-        // Cards of a profession outside the three checked go only into OwnCardList.
+        // Cards of a profession outside the three checked go only into OwnCardList, although
+        // getCardProfession and the profession filter of getShowableRoleCardList count them as 3.
         foreach (RoleCardInfo cardInfo in Leader.Instance.OwnCardList.Values)
         {
             OwnCardList.Add(cardInfo);
